Every modal dialog that DialogProvider opens leaves its form undisposed after the user closes it. Closing a form shown with ShowDialog does not dispose it, so each visit to the scanner report, channel list properties, cable transponder, LNB, positioner or switch dialog leaves controls and other resources waiting for the garbage collector. In a program that stays open for a long time this adds up for no benefit. Each of these dialogs should be fully released as soon as it is finished with, whether it ends in OK, Cancel or an exception while showing. Return values and the values handed back to callers must stay as they are.

All six dialog methods here share one flaw: they call ShowDialog, compare the result with DialogResult.OK and return, and nothing calls Dispose on the form. For a form shown with Show, closing it disposes it. For a modal form, Windows Forms deliberately does not, because the caller usually wants to read values from the form after it closes. The duty to dispose passes to the caller, and these methods never take it up. ChannelListPropertiesDlg cannot even do so as it stands, since it calls ShowDialog directly on a new form and keeps no reference to it.

The result is not a crash but a slow build-up. An undisposed form keeps its child controls and components until the finalizer gets to them, and the collector has no idea how much native resource hangs off a small managed object. If one of these forms holds a running timer or subscribes to some longer-lived object, it could survive even longer; whether any does would have to be checked in the forms themselves. Releasing them deterministically settles the matter on the provider's side.

Take the switch dialog as an example. Suppose the caller passes a setting A in type, the user picks B and presses OK. Today the method copies B from f.m_Type into type, returns true, and leaves f with IsDisposed still false. With the new lines the caller gets the same B and the same true, but f is disposed by the time control returns. If the user presses Cancel instead, type stays A and the result is false in both cases, and again the only difference is that the form is gone.

The order matters in the two methods that hand something back. The cable dialog reads f.m_TransponderList and the switch dialog reads f.m_Type after ShowDialog returns, so disposal has to come after those reads. I therefore wrap the whole if/else in the using block, not just the ShowDialog call. A return inside a using block still runs the disposal on the way out, so neither branch needs special handling.

I considered a shared helper that shows a form, disposes it and returns a bool. It would be shorter, but it would dispose the form before the cable and switch methods read their results. That may work if those members are plain fields, but it leans on a detail of the forms that the provider should not rely on. A bare Dispose call before each return is the other obvious option, but it needs repeating on both branches and is skipped if ShowDialog throws. A using statement has neither weakness.

Exceptions deserve a thought in the scanner report method, because its owner is Application.OpenForms[0]. If no form is open, that index throws. I leave this behaviour alone, since choosing a different owner is a separate question, but the expression is evaluated inside the using statement, so the form is disposed even then. In the cable and switch methods the plain assignments that fill the form stay ahead of the using block, which keeps the protected part to showing the dialog and reading its answer.

The positioner method casts f to Form before calling ShowDialog. The cast may be there to pick the base method, so I keep it exactly as it is and only dispose f around it. One thing to confirm is that no form adopts an object passed to it as a child control, because disposing the form would then dispose that object as well. The channel list tree is the one whose name raises the question, though it is probably a data structure and not a control.

A test can pin this down by closing each dialog from a timer with OK and then with Cancel, catching the form through Application.OpenForms while it is up. It should assert that IsDisposed is true after the call, that the bool matches the way the dialog ended, and that the tuner's list and the switch type change only on OK.

@@ -33,12 +33,14 @@
 
             // The first entry in Application.OpenForms owns the dialog. The two lists are handed
             // to the form before it is shown.
-            return (f.ShowDialog(Application.OpenForms[0]) == DialogResult.OK);
+            using (f)
+                return (f.ShowDialog(Application.OpenForms[0]) == DialogResult.OK);
         }
         public bool ChannelListPropertiesDlg(Dvb.ChannelListTree tree)
         {
             // No owner is passed here, so Windows Forms uses the active window as the owner.
-            return (new ElmeVex.ChannelListPropertiesForm(tree).ShowDialog() == DialogResult.OK);
+            using (ElmeVex.ChannelListPropertiesForm f = new ElmeVex.ChannelListPropertiesForm(tree))
+                return (f.ShowDialog() == DialogResult.OK);
         }
         public bool CableTranspondersListDlg(IWin32Window owner, Dvb.DvbTuner tuner)
         {
@@ -49,24 +51,30 @@
             f.m_TunerType = tuner.m_DeviceID.Hardware;
             f.m_TransponderList = tuner.m_CableTrList;
 
-            if (f.ShowDialog(owner) == DialogResult.OK)
+            // Closing a modal form does not dispose it, so it is disposed here once its list is read.
+            using (f)
             {
-                // The tuner's list is replaced only on OK, so Cancel leaves it as it was.
-                tuner.m_CableTrList = f.m_TransponderList;
-                return true;
+                if (f.ShowDialog(owner) == DialogResult.OK)
+                {
+                    // The tuner's list is replaced only on OK, so Cancel leaves it as it was.
+                    tuner.m_CableTrList = f.m_TransponderList;
+                    return true;
+                }
+                else
+                    return false;
             }
-            else
-                return false;
         }
         public bool LnbSettingDlg(IWin32Window owner, Dvb.LnbSettings lnb)
         {
             ElmeVex.LnbSettingsForm f = new ElmeVex.LnbSettingsForm(lnb);
-            return (f.ShowDialog(owner) == DialogResult.OK);
+            using (f)
+                return (f.ShowDialog(owner) == DialogResult.OK);
         }
         public bool DiseqPositionerDlg(IWin32Window owner, Dvb.DiseqPositionerData obj)
         {
             ElmeVex.DiseqPositionerForm f = new ElmeVex.DiseqPositionerForm(obj);
-            return (((Form)f).ShowDialog(owner) == DialogResult.OK);
+            using (f)
+                return (((Form)f).ShowDialog(owner) == DialogResult.OK);
         }
         public bool SwitchSettingsDlg(IWin32Window owner, ref Hardware.SwitchSettings type)
         {
@@ -75,13 +83,16 @@
             // The ref value goes into the form and is written back only on OK.
             f.m_Type = type;
 
-            if (f.ShowDialog(owner) == DialogResult.OK)
+            using (f)
             {
-                type = f.m_Type;
-                return true;
+                if (f.ShowDialog(owner) == DialogResult.OK)
+                {
+                    type = f.m_Type;
+                    return true;
+                }
+                else
+                    return false;
             }
-            else
-                return false;
         }
     }
 }
